The nickname step of the unlock panel treats names loosely. A name typed as "  Ann " is stored with its spaces, because trimming only serves the emptiness test. Once a name is refused, the error stays on screen until the next confirm, even after the player has fixed the text. The random-name button can also suggest a name that confirming then refuses. Store and check the trimmed name, keep a shown error in step with what is typed, and avoid refusable suggestions where possible. Reopening the step must always work on the newly created content. Other unlock actions stay as they are.

The nickname step is spread over two spots that know little of each other. The confirm handler finds the input field and the error label by path, tests the text, and either stores the name or shows one of two messages. The random-name button, wired when the panel opens, finds the same input field again and writes a joined string into it. Neither spot owns the question of which names are acceptable, and most of the awkwardness comes from that.

The clearest fault is the spaces. The present case 2 tests nickInput.text.Trim().Length, but passes nickInput.text to IsSensitiveWord and assigns nickInput.text to UserInfoModel.Instance.nickname. With "  Ann " in the field, the trimmed length is 3, so the name passes the first test. If the word check accepts it, the stored nickname is the six-character "  Ann ", spaces included. Two players' names can then look alike while differing only in invisible characters.

I want one trimmed value that every later line uses. With the same input, the new submission takes "Ann", logs 3 as today, checks "Ann" and stores "Ann". A field holding only three spaces becomes the empty string and is refused with word 686, the same message as now. So the only names whose stored form changes are those with whitespace at the ends; spaces inside a name are left alone.

The second fault is the stale message. Today the label is switched on when a confirm is refused, and in this block only a successful confirm switches it off. If the player confirms an empty field, sees the text of word 686 and then types "A", the message still says the name must not be empty. It is wrong from that keystroke until the next press of the button.

To mend this I listen to the input field's onValueChanged and run the check again, but only while the label is already active. In the example, typing "A" hides the message as long as "A" passes the word check. If the new text fails for the other reason, the message switches from word 686 to word 687. I do not want errors to appear before the first refusal: an untouched field is not a mistake, and a complaint about a half-typed name would be irritating. Limiting the check to the time when a message is showing also avoids a sensitive-word lookup on every ordinary keystroke.

The third fault lies in the random button. It draws three rows independently and joins columns 1, 2 and 3, so the joined string may contain a word that none of its parts contains. The present code puts that string into the field unchecked, and the player would meet a refusal for a name the game itself proposed. Drawing again when the check fails is the natural answer, using the same check as the confirm path so that the two cannot disagree.

The redraw needs a bound. If the table were tiny or the word list very broad, an open loop could hang the main thread. I settle on ten draws, after which the last result is offered anyway. That is no worse than today, since confirming still refuses an unacceptable name. The range stays Random.Range(1, arrayData.Count), so with 50 rows it still picks rows 1 to 49. The table is still loaded once per click, because CVSController is reached through GetInstance and other code probably loads other tables into it.

There is a subtler problem in how the controls are found. InitData calls Destroy on the earlier content, instantiates the new one and names it "UnlockFun". Unity defers Destroy to the end of the frame, so for the rest of that call the old object is still a child, probably under the same name. A path lookup such as "UnlockFun/randomNameBtn" probably meets the old child first. The click handler would then be attached to a button that is about to vanish, and the visible button would do nothing.

Searching from unlockObj.transform removes the doubt, because unlockObj is the instance just created. The neighbouring lines already do this for the "Text (TMP)" and "randomNameBtn/Text (TMP)" labels, so the style is familiar here. I considered DestroyImmediate instead, but it is discouraged in running games and would alter teardown for every feature to solve a lookup problem in one. The content keeps the name "UnlockFun", since other code may search for it; only the comment explaining the rename has to change.

The input field and the label then become private fields of the view, set when the nickname content opens. The confirm handler, the typing listener and the random button all work on the same two objects. I reset both next to the Destroy call, so that after another feature replaces the nickname content nothing holds on to controls that belong to a destroyed object.

For the check itself I choose a method that returns a bool and hands back the message through an out parameter. Returning only the message, with null for acceptable, would be shorter, but a missing entry in the word table could then be mistaken for approval. With the bool the decision does not depend on the text. The emptiness test comes before the word check, as it does now, so word 686 still wins over word 687 for blank input.

The early return in case 2 matters and has to survive. Today both refusals return from the click handler before CloseView, which keeps the panel open. The submission therefore reports success or failure, and the handler returns on failure. On success the order stays as it is: the nickname is written, SendUserInfoRequest is called, the label is hidden and NewPerform(1, 0) follows, after which the break leads on to CloseView.

Callers need nothing new. MainHallPanelController opens the panel through InitData with a function id and closes it through FunctionUnlock.Instance.CloseView, and both keep their signatures. The visible differences are confined to the nickname step: trimmed names, a message that follows the text, and suggestions that have been checked. The server presumably accepts trimmed names already, since a name typed without spaces takes the same route.

A test should pin the stored value for "  Ann " as "Ann", and show that three spaces are refused with word 686 while the panel stays open. It should refuse an empty name, type an acceptable one and expect the label to be inactive before any second confirm. For the random button, a table whose first draw is refused should yield a later acceptable draw, and a table where every draw is refused should stop after ten. Finally, opening the nickname step twice in a row should leave the visible random button filling the visible field.

@@ -32,6 +32,13 @@
         public Button AffirmBtn;
         //随机取名按钮
         public Button randomNameBtn;
+
+        //随机取名遇到不可用昵称时的最大尝试次数
+        private const int MaxRandomNameTries = 10;
+        //昵称输入框，打开改名界面(action 2)时赋值
+        private TMP_InputField nickInput;
+        //昵称错误提示，打开改名界面(action 2)时赋值
+        private TextMeshProUGUI nickErrInfo;
 
         //当前的数据
         public GameStaticData.FunctionUnlockdata curdata;
@@ -106,43 +113,10 @@
                             }
                             break;
                         case 2:
-                            // These paths rely on the content object being named "UnlockFun" in
-                            // InitData, so they resolve only when the action-2 prefab with its
-                            // input field was instantiated.
-                            TMP_InputField nickInput = FindChild<TMP_InputField>("UnlockFun/InputField");
-                            TextMeshProUGUI errInfo = FindChild<TextMeshProUGUI>("UnlockFun/inputerr");
-                            Debug.Log(nickInput.text.Trim().Length);
-                            // Trim is used only for the emptiness test; the sensitive-word check
-                            // and the stored nickname both use the untrimmed text, so "  Ann "
-                            // passes and is saved with its spaces.
-                            if (nickInput.text.Trim().Length > 0)
+                            // Returning on a refused name skips CloseView, so the panel stays open
+                            // with the error shown and the player can type again.
+                            if (!SubmitNickname())
                             {
-                                if (!GameStaticData.IsSensitiveWord(nickInput.text))
-                                {
-                                    // The nickname is written to the user model before
-                                    // SendUserInfoRequest is called.
-                                    UserInfoModel.Instance.nickname = nickInput.text;
-                                    LoginRegisterPanelControler.Instance.SendUserInfoRequest();
-                                    errInfo.gameObject.SetActive(false);
-                                    MainHallPanelController.Instance.NewPerform(1, 0);
-                                }
-                                else
-                                {
-                                    //敏感词提示
-                                    errInfo.text = GameStaticData.GetWordValue(687);
-                                    errInfo.gameObject.SetActive(true);
-                                    // Returning here skips CloseView, so the panel stays open with
-                                    // the error shown and the player can type again.
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                //昵称不能为空
-                                errInfo.text = GameStaticData.GetWordValue(686);
-                                errInfo.gameObject.SetActive(true);
-                                // Same early return as the sensitive-word case: an empty or
-                                // whitespace-only name keeps the panel open.
                                 return;
                             }
                             break;
@@ -209,6 +183,65 @@
             });
         }
 
+        //提交昵称，昵称不可用时显示错误并返回false
+        private bool SubmitNickname()
+        {
+            // The trimmed text is what gets checked and stored, so "  Ann " is saved as "Ann".
+            string nickname = nickInput.text.Trim();
+            Debug.Log(nickname.Length);
+            string error;
+            if (!CheckNickname(nickname, out error))
+            {
+                nickErrInfo.text = error;
+                nickErrInfo.gameObject.SetActive(true);
+                return false;
+            }
+            // The nickname is written to the user model before SendUserInfoRequest is called.
+            UserInfoModel.Instance.nickname = nickname;
+            LoginRegisterPanelControler.Instance.SendUserInfoRequest();
+            nickErrInfo.gameObject.SetActive(false);
+            MainHallPanelController.Instance.NewPerform(1, 0);
+            return true;
+        }
+
+        //检查昵称(已去掉首尾空格)是否可用，不可用时error为提示文字
+        private bool CheckNickname(string nickname, out string error)
+        {
+            error = null;
+            if (nickname.Length == 0)
+            {
+                //昵称不能为空
+                error = GameStaticData.GetWordValue(686);
+                return false;
+            }
+            if (GameStaticData.IsSensitiveWord(nickname))
+            {
+                //敏感词提示
+                error = GameStaticData.GetWordValue(687);
+                return false;
+            }
+            return true;
+        }
+
+        //输入内容变化时刷新已显示的错误提示
+        private void RefreshNicknameError(string value)
+        {
+            // Nothing is reported before a confirm was refused; only a visible error is updated.
+            if (!nickErrInfo.gameObject.activeSelf)
+            {
+                return;
+            }
+            string error;
+            if (CheckNickname(value.Trim(), out error))
+            {
+                nickErrInfo.gameObject.SetActive(false);
+            }
+            else
+            {
+                nickErrInfo.text = error;
+            }
+        }
+
         //初始化数据
         public void InitData(int functionId)
         {
@@ -233,31 +266,30 @@
                     // The previous feature's content is destroyed before new content is created,
                     // so the panel is not left holding the old content object.
                     Destroy(unlockObj);
+                    // These belong to the destroyed content.
+                    nickInput = null;
+                    nickErrInfo = null;
                 }
                 if (curdata.action == 2)
                 {
                     //改名
                     GameObject prefab = Zero.ResMgr.Ins.Load<GameObject>("ui_prefab/functionunlock.ab", "UnCockFunction_" + curdata.functionid + ".prefab");
                     unlockObj = Instantiate(prefab, transform);
-                    // Renamed so that the confirm handler and the lookups below can find it by the
-                    // path "UnlockFun/...".
+                    // Destroy is deferred to the end of the frame, so old content may still sit
+                    // under this name; the lookups below therefore start from unlockObj itself.
                     unlockObj.gameObject.name = "UnlockFun";
                     unlockObj.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>().text = GameStaticData.GetWordValue(685);
                     unlockObj.transform.Find("randomNameBtn/Text (TMP)").GetComponent<TextMeshProUGUI>().text = GameStaticData.GetWordValue(684);
                     transform.Find("AffirmBtn/Text").GetComponent<Text>().text = GameStaticData.GetWordValue(16);
 
-                    TMP_InputField nickInput = FindChild<TMP_InputField>("UnlockFun/InputField");
+                    nickInput = unlockObj.transform.Find("InputField").GetComponent<TMP_InputField>();
+                    nickErrInfo = unlockObj.transform.Find("inputerr").GetComponent<TextMeshProUGUI>();
+                    nickInput.onValueChanged.AddListener(RefreshNicknameError);
                     //随机取名
-                    randomNameBtn = FindChild<Button>("UnlockFun/randomNameBtn");
-                    // A click picks three random rows and joins columns 1, 2 and 3, each taken
-                    // from its own row. Random.Range with ints excludes the upper bound, so with
-                    // 50 rows it picks rows 1–49 and never row 0. The CSV is reloaded on every
-                    // click.
+                    randomNameBtn = unlockObj.transform.Find("randomNameBtn").GetComponent<Button>();
                     randomNameBtn.onClick.AddListener(delegate ()
                     {
-                        CVSController.GetInstance().loadFile(BrinoVex.ConfigMgr.Ins.ConfigsRootDir, "GameConfig/randomnick/RoleName.csv");
-                        string randomValue = CVSController.GetInstance().getString(UnityEngine.Random.Range(1, CVSController.GetInstance().arrayData.Count), 1)+ CVSController.GetInstance().getString(UnityEngine.Random.Range(1, CVSController.GetInstance().arrayData.Count), 2)+ CVSController.GetInstance().getString(UnityEngine.Random.Range(1, CVSController.GetInstance().arrayData.Count), 3);
-                        nickInput.text = randomValue;
+                        nickInput.text = CreateRandomNickname();
                     });
 
                 }
@@ -300,6 +332,34 @@
                 }
             }
         }
+        //随机生成昵称，遇到不可用的昵称会重新生成
+        private string CreateRandomNickname()
+        {
+            // The CSV is reloaded on every call, once for all tries.
+            CVSController.GetInstance().loadFile(BrinoVex.ConfigMgr.Ins.ConfigsRootDir, "GameConfig/randomnick/RoleName.csv");
+            string nickname = string.Empty;
+            // If every try is refused, the last one is returned and the confirm check still applies.
+            for (int i = 0; i < MaxRandomNameTries; i++)
+            {
+                nickname = PickNamePart(1) + PickNamePart(2) + PickNamePart(3);
+                string error;
+                if (CheckNickname(nickname.Trim(), out error))
+                {
+                    break;
+                }
+            }
+            return nickname;
+        }
+
+        //从随机一行中取昵称的一部分
+        private string PickNamePart(int column)
+        {
+            // Random.Range with ints excludes the upper bound, so with 50 rows it picks rows 1–49
+            // and never row 0.
+            int row = UnityEngine.Random.Range(1, CVSController.GetInstance().arrayData.Count);
+            return CVSController.GetInstance().getString(row, column);
+        }
+
         //关闭面板
         public void CloseView()
         {
